Several window tests can pass for the wrong reason. In the daily task case the finished task also arrives first and has the lower id, so nothing shows that finished tasks are moved to the top. The mail case has a single mail with an attachment and only opens the last cell. The mall case never checks that the window stays closed until the server answers. Cover arrangements where a wrong order, a wrong row or an early window fails, and keep leftovers from one case from satisfying another. Every existing check must remain.

These tests drive real windows from server replies and then check what is shown and what request goes back. That is a good shape, but its strength depends on the data. If the data is arranged so that a broken window gives the same answer as a correct one, the check proves little. I find three places where that happens: daily tasks, mail and the mall.

The daily task case is the clearest. It sends task 1, then 101 with percent 1 of 1, then 102 with percent 0 of 3, and its comment says that the task waiting to be claimed is listed first. The finished task is also the first daily one in the reply and the one with the lower id. Finished first, arrival order and id order all give the same list here, so the comment states a rule that the data does not test.

Take the present values. A window that sorts finished tasks to the top shows 101 and then 102, and the first Get button asks for 101. A window that does no sorting at all shows exactly the same and asks for the same task. Now let 101 be 0 of 1 and 102 be 3 of 3. Finished first gives progress texts of 3/3 and then 0/1, and the first Get button asks for 102. Arrival order gives 0/1 and then 3/3, which fails at the explanation texts before any button is pressed.

The expected explanations in the new case are the two existing texts swapped, because each text belongs to its task id and only the order changes. I take that mapping from the present assertion, where the finished task 101 comes first. The rule itself comes from the comment beside that assertion. If the window turns out not to follow it, the new case is right to fail, since the comment would then be wrong too.

Mail has two blind spots. Only mail 11 carries an attachment, so the one-click claim has just one id to collect. A claim that stops after the first attachment it meets would send 11 and look correct. With attachments on 11 and 13 and a plain mail 12 between them, the same claim still sends only 11, while the right answer is 11 and 13. The plain mail in the middle also catches a claim that gathers everything from the first attachment to the last.

For that check I sort the ids before comparing. What matters is which mails are claimed, and I see no reason to tie the test to the order in which the service collects them. Sorting drops nothing else: a missing, extra or repeated id still makes the lists differ. The present single-id case stays as it is, so a claim that also picks up a plain mail is still caught there.

The other mail gap is the cell that gets opened. The test presses cell 1 of two and expects a read request for mail 12. That cell is also the last, so a click handler that always ends up with the last mail passes. This is a familiar mistake when handlers are attached in a loop and share one variable. Three mails with the first and last cells pressed, expecting 11 and 13, settle it: a handler stuck on the last mail sends 13 for cell 0 and fails.

I write that as a theory with two cases instead of pressing two cells in one test. After the first press the single mail window is open, and whether a second press while it is open behaves like a fresh one is a separate question. The mails in this theory carry no attachments, so the only thing that differs between the rows is their identity. The middle cell is not needed, because the existing test already presses cell 1.

More than one case per window brings a new problem. The tests wait on the count in a singleton service, such as two mails or two daily tasks. A service reached through a static Singleton probably outlives a single test, while the connection is rebuilt each time. The two daily cases both expect a count of two, so the second could find the wait already met by the first one's tasks and open the window on old progress values. The same holds for the mail cases that use three mails.

I therefore empty the list before filling it. For mail, an empty list reply goes out and the test waits for a count of zero, then the real list is sent and the test waits for its length. For tasks I send a reply with only task 1, which the present case already relies on not being counted as daily, and wait for the daily list to be empty. If a list starts empty the first wait ends at once, which does no harm, because the second can then only be met by the new reply.

This rests on a full list reply replacing what the service holds, which is probably so given that ResAllTaskInfo and ResMailInfoList carry whole lists, but it still has to be checked. If the service merged instead, the wait for zero would not be met after an earlier case, and the test would stop there instead of going on with mixed data. Comparing the individual entries in the wait would be an alternative, but it would tie the tests to the element types of the services, which they do not touch today.

Sending, waiting and opening are now needed by several cases, so I gather them into openMails and openDailyTasks, each returning the view to inspect. Both open the window as before: mail through the task jump, tasks through the main-screen button and the Daily tab. The present tests keep their names, data and assertions and only hand over their setup. A small task builder sits beside the daily helper in the same manner as the existing builders, and the over-indented lines at the top of the mail test disappear with the setup they belong to.

The mall case needs only one more line. Its name says the mall opens after the reply, and its comment says the window waits for it, yet the first look at the window comes after the reply has been sent. A button that opened an empty mall immediately would pass. Once the request for shop 0 has reached the peer, frames have been pumped and no answer has gone out, so asserting there that WindowMallStore is closed is both safe and meaningful.

What remains pinned down is one fact per case: finished tasks rise regardless of id and arrival, a mail cell opens its own mail, the claim covers every attachment and skips the plain mail, and the mall waits for its data. The remaining assumption is that the shared main-screen setup starts without a popup left by an earlier test, which matters more now that the mail window is opened by several cases and should be checked. I also extend the opening comment, so that whoever adds the next case knows why the lists are emptied first.

@@ -4,7 +4,9 @@
  * opens the window and finds texts and buttons by object name. Clicks are checked on the peer's
  * side: expect pumps frames and decodes the first request of the asked type, skipping any others
  * sent meanwhile. xUnit builds a new instance for each test, so the constructor and Dispose give
- * every test its own connection.
+ * every test, and every case of a theory, its own connection. The services are singletons, so
+ * openMails and openDailyTasks first empty the list they fill: the count they then wait for can
+ * only come from their own reply, not from one that an earlier case left behind.
  */
 using System.Collections.Generic;
 using Message;
@@ -58,19 +60,27 @@
         return m;
     }
 
-    [Fact]
-    public void MailListOpensSingleMailAndClaimsAttachments()
-    {
-                // Mail 11 has an attachment and mail 12 has none.
-                ResMailInfoList res = new ResMailInfoList();
-        res.mailList.Add(mail(11, "first", true));
-        res.mailList.Add(mail(12, "second", false));
-        peer.reply(res);
-        TestSupport.pumpUntil(() => MailService.Singleton.mailList.Count == 2);
+    // Replaces the mailbox with the given mails and opens the mail window on it.
+    Transform openMails(params MailInfo[] mails)
+    {
+        peer.reply(new ResMailInfoList());
+        TestSupport.pumpUntil(() => MailService.Singleton.mailList.Count == 0);
+
+        ResMailInfoList res = new ResMailInfoList();
+        foreach (MailInfo m in mails) res.mailList.Add(m);
+        peer.reply(res);
+        TestSupport.pumpUntil(() => MailService.Singleton.mailList.Count == mails.Length);
 
         // Opens the mail window through a task jump, the way a task's go button does.
         SingletonTemplate<TaskSystem>.Singleton.jumpScene((int)TaskJumpType.邮件收件箱);
-        Transform v = view(UILayer.Popup, "WindowMailSystem");
+        return view(UILayer.Popup, "WindowMailSystem");
+    }
+
+    [Fact]
+    public void MailListOpensSingleMailAndClaimsAttachments()
+    {
+        // Mail 11 has an attachment and mail 12 has none.
+        Transform v = openMails(mail(11, "first", true), mail(12, "second", false));
         Assert.Equal(new[] { "first", "second" }, TestSupport.shown(v, "txtTitle"));
 
         TestSupport.button(v, "btnReceiveAll").onClick.Invoke();
@@ -81,6 +91,33 @@
         TestSupport.button(v, "btnCell", 1).onClick.Invoke();
         Assert.True(wm.isWindowOpen("WindowSingleMailInfo"));
         Assert.Equal(12, peer.expect<ReqReadMail>().mailId);
+    }
+
+    // The first and the last of three cells, so a click that always opens the same mail fails.
+    [Theory]
+    [InlineData(0, 11L)]
+    [InlineData(2, 13L)]
+    public void MailCellOpensItsOwnMail(int cell, long id)
+    {
+        Transform v = openMails(mail(11, "first", false), mail(12, "second", false), mail(13, "third", false));
+        Assert.Equal(new[] { "first", "second", "third" }, TestSupport.shown(v, "txtTitle"));
+
+        TestSupport.button(v, "btnCell", cell).onClick.Invoke();
+        Assert.True(wm.isWindowOpen("WindowSingleMailInfo"));
+        Assert.Equal(id, peer.expect<ReqReadMail>().mailId);
+    }
+
+    [Fact]
+    public void ReceiveAllClaimsEveryAttachment()
+    {
+        // The plain mail 12 sits between the two mails that have something to claim.
+        Transform v = openMails(mail(11, "first", true), mail(12, "second", false), mail(13, "third", true));
+        TestSupport.button(v, "btnReceiveAll").onClick.Invoke();
+
+        // Only which mails are claimed matters, not the order of their ids.
+        List<long> ids = new List<long>(peer.expect<ReqOneClickReceiveMailAttach>().mailIdList);
+        ids.Sort();
+        Assert.Equal(new List<long> { 11, 13 }, ids);
     }
 
     static PlayerForFriendInfo player(long id, string name)
@@ -169,6 +206,8 @@
         // The store button only asks for the mall (shop 0); the window waits for the sold-items
         // reply below.
         Assert.Equal(0, peer.expect<ReqOpenMall>().shopId);
+        // The request has arrived but is not answered yet.
+        Assert.False(wm.isWindowOpen("WindowMallStore"));
         ResMallSoldItems res = new ResMallSoldItems();
         MallInfo mall = new MallInfo { shopId = (int)ShopType.Mall };
         mall.itemInfo.Add(new MallItemInfo { itemId = 1, surplus = -1 });
@@ -192,23 +231,40 @@
         Assert.Equal((int)MoneyType.gold, req.priceType);
     }
 
-    [Fact]
-    public void DailyTasksListedAndAwardClaimed()
+    static TaskInfo task(int id, int percent, int total)
+    {
+        return new TaskInfo { taskId = id, percent = percent, totalPercent = total };
+    }
+
+    // Sends task 1, which is not a daily task, followed by the given daily tasks, and waits until
+    // the daily list holds just the given ones.
+    void replyTasks(params TaskInfo[] daily)
     {
         ResAllTaskInfo res = new ResAllTaskInfo();
-        res.tasks.Add(new TaskInfo { taskId = 1, percent = 0, totalPercent = 5 });
-        res.tasks.Add(new TaskInfo { taskId = 101, percent = 1, totalPercent = 1 });
-        res.tasks.Add(new TaskInfo { taskId = 102, percent = 0, totalPercent = 3 });
-        peer.reply(res);
-        // Three tasks are sent but the daily list is expected to hold two, 101 and 102; task 1 is
-        // not among them.
-        TestSupport.pumpUntil(() => SingletonTemplate<TaskSystem>.Singleton.GetTask<DailyTask>(TaskType.Daily).GetTasksList().Count == 2);
+        res.tasks.Add(task(1, 0, 5));
+        foreach (TaskInfo t in daily) res.tasks.Add(t);
+        peer.reply(res);
+        TestSupport.pumpUntil(() => SingletonTemplate<TaskSystem>.Singleton.GetTask<DailyTask>(TaskType.Daily).GetTasksList().Count == daily.Length);
+    }
+
+    // Replaces the daily tasks with the given ones and opens the Daily tab on them.
+    Transform openDailyTasks(params TaskInfo[] daily)
+    {
+        // Without any daily task first, which empties the list.
+        replyTasks();
+        replyTasks(daily);
 
         openScene("btn_task", "WindowTaskSystem");
         Transform v = view(UILayer.HUD, "WindowTaskSystem");
         // A null event is enough to switch to the Daily tab and show its child view.
         v.Find("com_MainTag/Daily").GetComponent<UGUITab>().OnPointerClick(null);
-        v = v.Find("WindowDailyTask");
+        return v.Find("WindowDailyTask");
+    }
+
+    [Fact]
+    public void DailyTasksListedAndAwardClaimed()
+    {
+        Transform v = openDailyTasks(task(101, 1, 1), task(102, 0, 3));
         // The task waiting to be claimed is listed first.
         Assert.Equal(new[] { "完成3场对战", "赢得1场对战" }, TestSupport.shown(v, "txtTaskExplain"));
         // Progress reads percent over totalPercent: task 101 is 1/1 and task 102 is 0/3.
@@ -217,4 +273,16 @@
         TestSupport.button(v, "btnGet", 0).onClick.Invoke();
         Assert.Equal(101, peer.expect<ReqOpenAward>().taskId);
     }
+
+    [Fact]
+    public void FinishedDailyTaskMovesAheadOfEarlierOne()
+    {
+        // The finished task 102 arrives last and has the higher id, so only its state can put it
+        // first.
+        Transform v = openDailyTasks(task(101, 0, 1), task(102, 3, 3));
+        Assert.Equal(new[] { "赢得1场对战", "完成3场对战" }, TestSupport.shown(v, "txtTaskExplain"));
+        Assert.Equal(new[] { "3/3", "0/1" }, TestSupport.shown(v, "txtProgress"));
+        TestSupport.button(v, "btnGet", 0).onClick.Invoke();
+        Assert.Equal(102, peer.expect<ReqOpenAward>().taskId);
+    }
 }
